The header of the price list PDF prints only the current page, such as "Hoja: 3". Someone holding a printed list cannot tell whether the last sheets are missing. We want an option that makes each page also show how many pages the list has, as in "Hoja: 3 de 12", with the same total on every page and in the same font as the rest of that text. It is chosen before the document is opened and is off by default, so a price list that does not ask for it looks exactly as it does today.

The page cell is built in `OnStartPage` from one phrase, `Hoja: {writer.PageNumber}`, in `TitlesReportFont`. At that moment the writer knows which page is starting and nothing about how many will follow. The missing total is therefore not just a forgotten piece of text. The header is laid out before the number exists, so whatever prints it has to be filled in later.

iTextSharp has a fitting tool for this. A `PdfTemplate` can be placed on many pages while still empty and drawn into once, and every page that refers to it then shows the same content. I create one template when the document opens, put it after " de " in the page phrase, and write the total into it when the document closes. The alternative is to produce the PDF twice, or to reopen it and stamp the numbers on. Either would push work onto the calling code and make it handle the finished file again, for what is really a header concern.

The choice is a boolean property, `ShowTotalPages`, false by default, next to the other settable values. The price list view model assigns a new instance of this helper to `writer.PageEvent`, and that keeps compiling and keeps getting "Hoja: 3". With the option off I create no template at all, because an unused one would probably still end up as an object in the file. Turning the option on for the price list is a separate step in the calling code.

Creating the template in `OnOpenDocument` rather than lazily in `OnStartPage` matters if one helper instance serves two documents. A template belongs to the writer that made it, so a leftover from the first document would be wrong in the second. Opening resets both the template and the remembered page number. The cost is that setting the option after opening has no effect, which I state in the property's comment. The other values already have to be set before the first page opens, so the rule is not a surprise.

The count needs care. Reading `writer.PageNumber` in `OnCloseDocument` looks natural, but closing may already have begun a further page that never gets written, and the total would then be one too high. Subtracting one would tie the code to that behaviour of the library. Instead I record `writer.PageNumber` in `OnEndPage`, which fires for pages that really finish. The total is then the number of the last finished page, which is also the last number printed after "Hoja:".

Take a list of 12 pages. On page 3 the present phrase gives "Hoja: 3". With the option off, the new lines build the same phrase and pass it to the same cell. With it on, the phrase becomes "Hoja: 3 de " followed by the template. `OnEndPage` leaves 12 in `_lastPage`, and closing draws "12", so the page reads "Hoja: 3 de 12". A single-page list reads "Hoja: 1 de 1".

The template's width has to be settled before the total is known, so I reserve room for three digits, measured in `TitlesReportFont`. The default font is 12 point bold Helvetica, whose digits are 0.556 of the size wide, so that is about 20 points. The cell is right-aligned, so a shorter total leaves a small gap at its right: about 6.7 points for "12". I accept that, since reserving more would widen the gap and make the text likelier to wrap in its single column.

A total above 999 would be cut off at the template's edge, because a template clips to its box. At closing I widen the box to the measured text when that is larger. For 1234 pages it grows from about 20 to about 26.7 points, and the last digit runs slightly to the right of the reserved space. That is better than printing 123. The page phrase itself may wrap at such sizes if the column is narrow, which is worth a look on paper.

Vertically, digits such as 0 and 8 dip slightly below the baseline and would lose a sliver if drawn at the very bottom of the template. I draw them 2 points up and lower the image by the same 2 points, so the total sits on the same baseline as "Hoja:". The template is the font size plus those 2 points high, so its top stays at the font size above the baseline and should not make the row taller.

`Image` gets an alias like the ones `Font` and `Rectangle` already have, since those probably exist to avoid a clash with another drawing namespace. A test should extract the text of a document with several pages and check that every page carries its own number with the same total, that the total equals the real page count, and that the default output contains no " de " after the page number. One helper used for two documents of different lengths is worth a case as well.

@@ -4,13 +4,15 @@
  * company name, the page number, the 'Lista de precios' title, the current date, the product range
  * and DescriptionReport. It then adds the table to the document, rules a line under it and adds a
  * blank line. ProductIni, ProductFin and DescriptionReport are read at each page start, so they
- * must be set before the first page opens.
+ * must be set before the first page opens. With ShowTotalPages set, the page number is followed
+ * by the total, which is filled in on every page when the document closes.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
 using System.Linq;
 using Font = iTextSharp.text.Font;
+using Image = iTextSharp.text.Image;
 using Rectangle = iTextSharp.text.Rectangle;
 
 namespace Tablero_Comercial.Domain.ResourcesTextSharp
@@ -25,11 +27,40 @@
         public string ProductFin { get; set; } = string.Empty;
         public string DescriptionReport { get; set; } = string.Empty;
         /// <summary>
+        /// When true, the page number also shows the total; for example, 'Hoja: 3 de 12'. It is
+        /// read once, when the document opens, so setting it later has no effect.
+        /// </summary>
+        public bool ShowTotalPages { get; set; } = false;
+        /// <summary>
         /// Both fonts are public fields, so a caller can swap them before pages are written.
         /// TitlesReportFont is used for every cell except the program name.
         /// </summary>
         public Font TitlesReportFont = new Font(Font.FontFamily.HELVETICA, 12, Font.BOLD, BaseColor.BLACK);
         public Font NameProgramFont = new Font(Font.FontFamily.HELVETICA, 10, Font.BOLD, BaseColor.BLUE);
+
+        // Height of the text baseline inside the total's template. Digits dip slightly below the
+        // baseline and would be clipped if they were drawn at the very bottom.
+        private const float TotalBaseline = 2f;
+
+        // Placed empty on every page and drawn once at closing; null when the total is not shown.
+        private PdfTemplate _totalPages;
+        private int _lastPage;
+
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            base.OnOpenDocument(writer, document);
+
+            // A template belongs to one writer, so each document starts with its own.
+            _lastPage = 0;
+            _totalPages = null;
+            if (ShowTotalPages)
+            {
+                // The total is not known yet, so room for three digits is reserved.
+                _totalPages = writer.DirectContent.CreateTemplate(
+                    ColumnText.GetWidth(new Phrase("000", TitlesReportFont)),
+                    TitlesReportFont.CalculatedSize + TotalBaseline);
+            }
+        }
 
         public override void OnStartPage(PdfWriter writer, Document document)
         {
@@ -70,7 +101,14 @@
             table.AddCell(areaImpresion);
 
             // writer.PageNumber gives the number of the page being started.
-            PdfPCell NroPagina = new PdfPCell(new Phrase($"Hoja: {writer.PageNumber}", TitlesReportFont))
+            Phrase pageNumber = new Phrase($"Hoja: {writer.PageNumber}", TitlesReportFont);
+            if (_totalPages != null)
+            {
+                // The image is lowered so that the total shares the baseline of the text.
+                pageNumber.Add(new Chunk(" de ", TitlesReportFont));
+                pageNumber.Add(new Chunk(Image.GetInstance(_totalPages), 0, -TotalBaseline));
+            }
+            PdfPCell NroPagina = new PdfPCell(pageNumber)
             {
                 Colspan = 1,
                 HorizontalAlignment = Element.ALIGN_RIGHT,
@@ -165,5 +203,25 @@
             document.Add(Chunk.NEWLINE);
             base.OnStartPage(writer, document);
         }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            base.OnEndPage(writer, document);
+
+            // Recorded here because closing the document can start a page that is never written.
+            _lastPage = writer.PageNumber;
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (_totalPages != null)
+            {
+                Phrase total = new Phrase(_lastPage.ToString(), TitlesReportFont);
+                // A total of more than three digits widens the template instead of being clipped.
+                _totalPages.Width = Math.Max(_totalPages.Width, ColumnText.GetWidth(total));
+                ColumnText.ShowTextAligned(_totalPages, Element.ALIGN_LEFT, total, 0, TotalBaseline, 0);
+            }
+            base.OnCloseDocument(writer, document);
+        }
     }
 }
